Rows prefetched with CachedDbAt_Touch are thrown away as soon as more than five seconds pass between two cache calls. An operation that does slow work per row, or waits in the middle, loses its whole batch and falls back to looking rows up one at a time, with no way to prevent it. Callers should be able to keep the cached rows alive for the length of an operation and then return to the normal expiry. Rows that have already expired must not be revived, an explicit Clear must still empty the cache, and callers that do not ask for this must see no difference.

The expiry rule sits at the top of CachedDbAt. If _last_cached_at plus five seconds is earlier than the current time, _cached_rows is emptied, and then the time is stamped again. Touch also stamps the time when it finishes. So the cache lives only as long as calls keep arriving close together, whatever the reason for a pause.

That suits a tight loop of reads, but not an operation that prefetches a batch and then does real work between reads. The purpose of Touch, as its summary says, is that later CachedDbAt calls hit the cache instead of querying each row on its own. One long pause undoes that for every row in the batch, not just for the row that was slow.

Take a Touch that finishes at 0 s, with reads at 1 s, 2 s and 9 s. At the last read the stamp is 2 s, and 2 plus 5 is 7, which is less than 9, so the present lines clear everything. The remaining rows of the batch are then probably fetched singly through the default IO. With a hold open from 0 s, the same read at 9 s finds the rows still there, because the expiry check returns before it compares any times.

The comparison is strict, and I keep it exactly as it is. A read at 7 s in that example compares 7 with 7 and does not clear, and ignoring fractions of a second that remains so. Outside a hold, the check must give the same answer as today for every timing.

The simplest alternative is a longer timeout. That changes freshness for every caller in order to help a few, and any fixed number is still a guess about how long someone else's work takes. The caller knows when its operation starts and ends, so a disposable scope expresses the need directly. It also resembles the sections that commands elsewhere already take from ForceUpdateLibraryCache through CreateSection_Change.

I could build it on a StateCondition of Boolean for the same reason, but I would have to check how overlapping sections restore their value when they close out of order. Two operations on different threads can easily do that. A plain counter changed through Interlocked has no such question: the expiry is suspended while the count is above zero, and the order of release does not matter.

The rows are a static dictionary shared by all threads, so the hold has to be shared as well. While one operation holds the cache, other readers also see rows that do not expire. I accept that, since a hold per thread would not stop a reader on another thread from clearing the same dictionary. It does mean a hold should be short, and the documentation has to say that rows and remembered misses can grow stale while it is open.

Opening a hold must not rescue dead rows. Suppose the last cache call is at 9 s and a hold opens at 20 s. Since 14 is less than 20, those rows would be cleared by the next read today, and simply raising the counter would pin them instead. So the hold runs the normal expiry check first and only then increments the count. If another hold is already open, the check does nothing, which is right because those rows are being kept deliberately.

Release needs similar care. When the last hold ends, the normal rule applies again from the last stamp. If that stamp is 22 s and the hold closes at 30 s, then 27 is less than 30 and the rows are dropped at once. Waiting for the next read would usually give the same result, but a Touch arriving first stamps the time and would bring the old rows back to life. If the last call was recent, the rows stay for the rest of their ordinary window.

Disposing twice must not release someone else's hold. Each hold therefore carries its own released flag, swapped atomically, and only the first Dispose lowers the count. A hold that is never disposed suspends the expiry for good, so the summary tells callers to use a using block. I prefer that to a hidden maximum duration, which would bring back the surprise this is meant to remove.

The common use is to prefetch and hold together, so I also want a form that takes the headers. It opens the hold, runs Touch and returns the hold. If Touch throws, the caller never receives anything to dispose, so the hold has to be released before the exception continues. Opening the hold before Touch also means the expired rows go before the new batch is stored.

Clear stays an unconditional command. It swaps in fresh dictionaries and does not consult the expiry rule, so it works during a hold with no change to its code. The hold itself stays open, and rows cached after the Clear are kept until release. I state this on Clear so that nobody later makes it respect holds.

For existing callers, the signatures of Touch, both CachedDbAt overloads and Clear do not change. With no hold open the counter is zero, and the check makes the same comparison and the same in-place clear before the stamp is renewed. A few comments need mending: the opening description of the file, the Touch summary, and the note on _last_cached_at, which says that the first read always clears the cache. That is no longer so when a hold is opened before that read.

A test should cover a pause longer than five seconds with and without a hold, and a hold opened over already expired rows, which must not survive. It should also check two overlapping holds where one is released, a double Dispose while another hold is open, Clear inside a hold, and a header sequence that throws while being enumerated, after which the normal expiry must still work. The existing in-place clear is not safe against concurrent readers, and the hold does not claim to change that.

@@ -5,7 +5,8 @@
  * per-key At_Cached, other IOs through a read-only SQLite find_ids search, and the share IO
  * through FindObjects. It mostly writes only into empty slots, and it also stores each result
  * under the caller's own path, matched by SharedID. CachedDbAt empties the whole cache when more
- * than five seconds pass between calls, so Touch only pays off shortly before reads. The same
+ * than five seconds pass between calls, so Touch only pays off shortly before reads, unless the
+ * caller opens a hold (CachedDbAt_Hold), which suspends that expiry until it is disposed. The same
  * class also holds the static IO slots (StateCondition fields that start as PartsEmptyIO),
  * favorites loading and attribute-name helpers.
  */
@@ -95,6 +96,8 @@
 		/// <summary>
 		/// Prefetches rows for a batch of headers so that later CachedDbAt calls for their paths
 		/// hit the cache instead of querying each row on its own.
+		/// The rows expire once more than five seconds pass between cache calls; an operation that
+		/// may pause for longer should keep them with CachedDbAt_Hold.
 		/// </summary>
 		public static void CachedDbAt_Touch(IEnumerable<Header> ioheaders)
         {
@@ -452,6 +455,65 @@
         }
 
         /// <summary>
+        /// Suspends the five-second expiry of the cached rows until the returned object is
+        /// disposed. Holds may overlap; the expiry resumes when the last one is released.
+        /// </summary>
+        /// <remarks>
+        /// The cache is shared, so a hold applies to the readers of all threads. Rows, and misses
+        /// remembered as null, can become stale while it is open, so keep it as short as the
+        /// operation and release it with a using block.
+        /// </remarks>
+        /// <returns>Dispose to release the hold; disposing again has no effect</returns>
+        public static IDisposable CachedDbAt_Hold()
+        {
+            return new CachedRowsHold();
+        }
+
+        /// <summary>
+        /// Opens a hold and prefetches the rows of the headers under it, so that the whole batch
+        /// stays cached until the returned object is disposed.
+        /// </summary>
+        /// <param name="ioheaders">Headers to prefetch, as for CachedDbAt_Touch</param>
+        /// <returns>Dispose to release the hold; disposing again has no effect</returns>
+        public static IDisposable CachedDbAt_Hold(IEnumerable<Header> ioheaders)
+        {
+            var hold = CachedDbAt_Hold();
+
+            try
+            {
+                CachedDbAt_Touch(ioheaders);
+            }
+            catch
+            {
+                // The caller never receives the hold in this case, so it is released here.
+                hold.Dispose();
+                throw;
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Empties the row cache when the last cache call is more than five seconds old. Does
+        /// nothing while a hold is open.
+        /// </summary>
+        private static void DropExpiredCachedRows()
+        {
+            if (Volatile.Read(ref _cached_rows_holds) > 0)
+            {
+                return;
+            }
+
+            if (_last_cached_at.AddSeconds(5) < DateTime.Now)
+            {
+                // Because every read restamps the time, the cache lives as long as calls come less
+                // than five seconds apart. Example: reads at 0 s, 4 s and 8 s keep it, and a read
+                // at 14 s clears it.
+                _cached_rows.Clear();
+            }
+        }
+
+        /// <summary>
         /// パスからキャッシュから情報を取得
         /// 主に生データの情報を取得するために使う
         /// </summary>
@@ -473,7 +535,8 @@
 
         /// <summary>
         /// Time of the last Touch or CachedDbAt call; the default is DateTime.MinValue, so the
-        /// first read always clears the cache.
+        /// first read clears the cache, unless a hold is open; opening that hold has then already
+        /// cleared it.
         /// </summary>
         private static DateTime _last_cached_at = default;
 
@@ -485,14 +548,8 @@
         /// <returns></returns>
         public static SQLite.SearchResult? CachedDbAt(Header ioheader)
         {
-            /// 前回から5秒以上経過していればキャッシュをクリアする
-            if (_last_cached_at.AddSeconds(5) < DateTime.Now)
-            {
-                // Because every call restamps the time, the cache lives as long as calls come less
-                // than five seconds apart. Example: reads at 0 s, 4 s and 8 s keep it, and a read
-                // at 14 s clears it.
-                _cached_rows.Clear();
-            }
+            /// 前回から5秒以上経過していればキャッシュをクリアする（保持中は除く）
+            DropExpiredCachedRows();
             // The stamp is set before the null check, so even a call with a null header extends
             // the cache's life.
             _last_cached_at = DateTime.Now;
@@ -521,6 +578,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards the cached rows and the calling thread's store at once, even while a hold is
+        /// open. The hold itself stays open, so rows cached afterwards are kept until it is
+        /// released.
+        /// </summary>
         public static void Clear()
         {
             // Both caches are replaced rather than emptied; setting the ThreadLocal Value affects
@@ -631,6 +693,47 @@
         private static Dictionary<String, SQLite.SearchResult?> _cached_rows = new Dictionary<String, SQLite.SearchResult?>();
 
         /// <summary>
+        /// Number of open holds; the row cache does not expire while it is above zero.
+        /// </summary>
+        private static int _cached_rows_holds = 0;
+
+        /// <summary>
+        /// One open hold on the row cache, counted in _cached_rows_holds until it is disposed.
+        /// </summary>
+        private sealed class CachedRowsHold : IDisposable
+        {
+            /// <summary>
+            /// 0 while the hold is open, 1 once it is released.
+            /// </summary>
+            private int _released = 0;
+
+            public CachedRowsHold()
+            {
+                // Rows that have already expired are dropped before the count goes up; otherwise
+                // the hold would keep them alive.
+                DropExpiredCachedRows();
+                Interlocked.Increment(ref _cached_rows_holds);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call lowers the count, so a second one cannot release a hold
+                // that belongs to someone else.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                {
+                    return;
+                }
+
+                if (Interlocked.Decrement(ref _cached_rows_holds) == 0)
+                {
+                    // Rows that outlived their window only through the hold go now, so that a
+                    // following Touch does not restamp and revive them.
+                    DropExpiredCachedRows();
+                }
+            }
+        }
+
+        /// <summary>
         /// swap data cache buffer by each thread
         /// </summary>
         private static ThreadLocal<Dictionary<String, Object>> _cached_store = new ThreadLocal<Dictionary<String, Object>>();
